Unpacking a reply into an output object that already holds one can leave a mixture. If a later field fails to unpack, the new error number sits beside the old texts, and nothing empties the earlier detail errors before the new ones arrive. After a successful unpack the object should describe that reply alone. After a failed one it should keep its previous contents. References to the detail list must stay valid.

UnpackRow writes each value into its field as soon as it is read. The error number is stored before error_info is fetched, and both texts are stored before the raw detail field is touched. If any read after the first throws, the object is left partly rewritten. The detail list has a related weakness: the existing instance goes straight to UnpackBizObjectList, and nothing here empties it. Whether that helper clears its target still has to be checked. The word "filled" in the comment suggests that it probably only adds.

Take an object holding error number 12, text "A" and one detail entry, which then unpacks a reply with number 0, text "" and no details. Under the present lines it ends up with 0 and "", while the old entry probably remains, so a clean reply still carries a detail error. With the new lines the list is empty. If the second reply instead has number 37 and reading error_info throws, the present lines leave 37 next to "A". The new lines leave 12, "A" and the one entry.

I read everything into locals first, with the details going into a temporary list, and only then touch the fields. Calling Clear on the existing list before the helper would deal with leftover entries, but a failure inside the helper would then lose the old details and still leave the new number and texts in place. Assigning a fresh list to the field is not possible in UnpackRow while the field is readonly, and without that modifier it would break the promise in the present comment that the reference stays the same, and anyone who had already taken the list from the getter would be left with a stale one. Clear followed by AddRange keeps the instance and replaces only its contents.

The fields are still assigned directly, so unpacked strings go on skipping the setter checks and are stored exactly as GetStr returned them. The field names and the order in which they are read do not change either. Two effects can be noticed from outside. Entries already in the list, including any a caller added by hand, are gone after a successful unpack. And an exception still leaves UnpackRow, but the object no longer shows the part that was read before it. On a new object this means the starting values remain, so code that handles a failure has to go by the exception and not by the error number. The service's Call returns a single output object, so one object standing for one reply fits how the type is used.

A test should unpack two replies into the same object and check that only the second one's details are present, and that a list reference taken beforehand is still the one the getter returns. Another should make the raw detail read throw on the second reply and check that the number, both texts and the entries all still belong to the first. The header comment also needs to state the new rule, since it currently says only that the list is filled.

@@ -1,6 +1,7 @@
 /*
  * Receives the reply of the 期货交易_时间单期货埋单方案修改 service. UnpackRow reads the error number and the two
- * error texts, then fills a detail error list from the raw field jy_odetail_errorinfo. That list
+ * error texts, then the detail errors from the raw field jy_odetail_errorinfo, and stores them only
+ * once all of them have been read. Each reply replaces the previous one completely. The detail list
  * is created in the constructor and exposed only through a getter. The error properties can also
  * be set directly, with the strings passing through CheckString.
  */
@@ -23,14 +24,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
+            // Everything is read into locals first, so a field that fails to unpack leaves the
+            // object as it was instead of mixing two replies.
+            int errorNo = unpack.GetInt("error_no");
+            string errorInfo = unpack.GetStr("error_info");
+            string errorPathinfo = unpack.GetStr("error_pathinfo");
+            List<jy_odetail_errorinfo> details = new List<jy_odetail_errorinfo>();
+            UnpackBizObjectList(unpack.GetRaw("jy_odetail_errorinfo"), details);
+
             // Direct field assignment here skips the setter checks, so an unpacked string is
             // stored exactly as GetStr returned it.
-            _error_no = unpack.GetInt("error_no");
-            _error_info = unpack.GetStr("error_info");
-            _error_pathinfo = unpack.GetStr("error_pathinfo");
-            // The existing list instance is handed to UnpackBizObjectList to be filled, so the
-            // reference stays the same.
-            UnpackBizObjectList(unpack.GetRaw("jy_odetail_errorinfo"), _jy_odetail_errorinfo);
+            _error_no = errorNo;
+            _error_info = errorInfo;
+            _error_pathinfo = errorPathinfo;
+            // Only the contents of the list are replaced, so the reference stays the same and no
+            // detail of an earlier reply is left behind.
+            _jy_odetail_errorinfo.Clear();
+            _jy_odetail_errorinfo.AddRange(details);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
